Writing the last poll time or last good data time on a logger fails with the same "should not be setting" text, and writing the model says little more. Each failure should say which member was written, on which logger, with what value, and where the value really comes from.

LastSuccessfullPollTime and LastGoodDataTime return Properties.LastComm and Properties.LastObservation, and their setters reject every write with an ApplicationException. Rejecting is right, since the values belong to the server's record, but both setters throw the identical text "should not be setting". If only the message reaches a log, nobody can tell which time was being assigned or which logger was involved. The Model setter adds the word "model" and nothing else. Code that works through a general interface probably cannot tell that this object is read-only in these places, so the message is the main clue.

I keep the exception type and the refusal, because a caller may already catch ApplicationException. Silently ignoring the write would hide the mistake, and switching to NotSupportedException would change what such a catch sees. Three longer strings written by hand would drift apart, so one private helper builds the exception and each setter throws it. Throwing in the setter keeps the stack trace starting there, and CallerMemberName supplies the property name, so it cannot be mistyped.

Take a logger with serial id 5021 and an assignment of noon UTC on 1 March 2024 to LastSuccessfullPollTime. Today the message is "should not be setting". With the helper it becomes "LastSuccessfullPollTime of logger 5021 is read from Properties.LastComm and cannot be set (attempted value: '2024-03-01T12:00:00.0000000Z')". Assigning "X1" to Model goes from "should not be setting model" to a sentence naming Model, Properties.Model and 'X1'.

The round-trip format keeps the date independent of culture and shows its kind; it has no effect on a string. A null model or a missing serial id formats as empty text, so building the message does not fail, and the quotes make an empty value noticeable. Only the message text changes for a caller; any code comparing the old wording would need checking, though that is unlikely. A test should assign each of the three members and pin the ApplicationException type, the member name, the serial id and the source in the message.

@@ -45,7 +45,7 @@
             }
             set
             {
-                throw new ApplicationException("should not be setting");
+                throw ReadOnlyMember("Properties.LastComm", value);
             }
         }
 
@@ -60,7 +60,7 @@
             }
             set
             {
-                throw new ApplicationException("should not be setting");
+                throw ReadOnlyMember("Properties.LastObservation", value);
             }
         }
 
@@ -107,8 +107,19 @@
             }
             set
             {
-                throw new ApplicationException("should not be setting model");
+                throw ReadOnlyMember("Properties.Model", value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a write to a member whose value is read from Properties. The
+        /// compiler fills in the name of the member whose setter makes the call.
+        /// </summary>
+        private ApplicationException ReadOnlyMember(string source, object value, [CallerMemberName] string member = null)
+        {
+            return new ApplicationException(string.Format(
+                "{0} of logger {1} is read from {2} and cannot be set (attempted value: '{3:o}')",
+                member, SerialId, source, value));
         }
 
         public int MinChannel { get; set; }
